The menu tests check that turning music off survives into a second run, but only in one direction and only for music. Nothing shows that turning music back on is saved, that the sound toggle is saved at all, or that a saved "off" is honoured when the game boots again in the same process or when the mission-select scene starts its own music. A lost or ignored setting in any of these cases would go unnoticed. The tests should pin down that both settings persist, in both directions, and are respected wherever music would otherwise start.

The cross-run test starts Example.dll twice in one fresh temporary working directory. The first run clicks (650, 620), which turns music off, and quits. The second run only issues "show" and checks two things. The printed toggle reads "Toggle btnMusic (599, 579, 116, 103) \"\" off", and "bgMainMusic" appears nowhere in the output. That proves an "off" value is written and read back. A change that could only ever save zero, or that ignored the stored value and always defaulted to off, would pass just as well. The test never sees the toggle in its "on" state, not even in the first run.

The sound toggle has no persistence coverage. MusicAndSoundTogglesAreSavedAndHeard checks GetSoundOn() after the first click on (500, 620). It also shows the one observable effect of the sound setting: the click that turns sound off plays no btnClick, and the click that turns it back on does. It never asserts that GetSoundOn() returns 1 after that second click, so the "back on" half of the sound toggle is only heard, never read from the settings.

Mission select starts music too. MissionSelectSavesTheMissionAndLeadsOn asserts that entering Select-Mission-Jungle with (1000, 430) prints "plays bgMainMusic" within one frame. Whether that scene checks the saved music setting before playing is not tested anywhere. Neither is a second Program.Boot() within one process, which is how MainMenuOpensTheStoreLeadsOnAndQuits restarts the game after Escape.

I want to strengthen the existing cross-run test rather than write a parallel one. The first run becomes "show\nclick 650 620\nquit\n", so it also asserts that a fresh folder shows the toggle "on". After the existing second-run checks, a third run clicks (650, 620) again. Music was saved off, so this click turns it on, and the output must contain "bgMainMusic", just as the in-process test sees bgMainMusic start on music[0] when music is switched on. A fourth "show" run must then print the same toggle line ending in "on". That makes the test a full round trip. The old comment about "both runs" no longer fits and becomes "all runs".

For sound, the "show" line format of the sound toggle does not appear in these tests, and I do not want to guess its name or rectangle. The btnClick behaviour gives me a check that depends only on what the file already relies on. In a fresh folder the first run clicks (500, 620), which turns sound off, so its output must not contain "btnClick". A second run in the same folder makes the same click. If "off" was saved, that click turns sound on and prints btnClick. If the setting was lost, sound starts on, the click turns it off, and nothing is printed. A third identical run must again be silent, because the second run saved "on". So the same input "click 500 620\nquit\n" gives three expected outputs: silent, btnClick, silent. Only a working save and load in both directions produces that sequence.

One thing to watch is that the in-process test waits with Host.Run(1) so the music toggle's click sound ends before the sound toggle is tested. In a separate process whose only input is the sound click, there is no earlier click to overlap with, so that wait does not apply.

For the in-process reboot, a new test turns music off with (650, 620) and sound off with (500, 620). It then boots again inside During, so the boot's own output is captured. That output must not contain "bgMainMusic", and both GetMusicOn() and GetSoundOn() must return 0 after the boot. Both AudioSources on __MusicGame must be silent. I look the object up again after the boot rather than reusing a reference taken before it. It is probably a persistent singleton, but looking it up after the boot does not depend on that.

For mission select, another new test turns music off on the main menu. It then captures the click on (1000, 430) together with one Host.Frame(), which is the same window in which the existing test sees "plays bgMainMusic". The captured text must not contain "bgMainMusic", the loaded level must be Select-Mission-Jungle so the scene really was entered, and GetMusicOn() must still be 0. I match "bgMainMusic" rather than "plays bgMainMusic" so that any printed mention of the track fails the test, which is the stricter form.

I considered checking the PlayerPrefs values directly inside the in-process tests instead of spawning processes. Within one process, PlayerPrefs probably just holds the values in memory, so a missing save to disk would pass unnoticed. The file's own approach of separate runs sharing a working directory is the honest way to test persistence, so I reuse RunExample unchanged. It already closes stdin and reads all output before WaitForExit, and inputs that end without "quit", like "show\n", already work that way in the existing test.

The additions to MusicAndSoundTogglesAreSavedAndHeard are small. I wrap the final click in During as today and then assert Assert.Equal(1, SettingsGame.GetSoundOn()). Both toggles are then read from the settings in both directions.

No existing assertion is dropped or loosened. The existing second-run checks stay exactly as they are, with the same "off" line and the same absence of bgMainMusic. The header comment said that one test runs the program twice. Now two tests run it several times, so I correct that sentence and mention sound as well as music.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu, the music and sound toggles, the share button and mission select by
- * clicking screen coordinates and reading the printed lines, the loaded scene and PlayerPrefs. One
- * test runs the Example program twice as separate processes to see a setting survive between runs.
+ * clicking screen coordinates and reading the printed lines, the loaded scene and PlayerPrefs. Two
+ * tests run the Example program several times as separate processes sharing one working directory
+ * to see the music and the sound setting survive between runs, both turned off and back on.
  */
 using System;
 using System.Diagnostics;
@@ -48,19 +49,54 @@
 		Assert.DoesNotContain("btnClick", During(() => Host.Click(500, 620)));
 		Assert.Equal(0, SettingsGame.GetSoundOn());
 		Assert.Contains("btnClick", During(() => Host.Click(500, 620)));
+		Assert.Equal(1, SettingsGame.GetSoundOn());
+	}
+
+	[Fact]
+	public void MusicAndSoundOffAreKeptWhenTheGameBootsAgain()
+	{
+		// Booting again reads the saved settings: both stay off and no menu music starts.
+		Host.Click(650, 620);
+		Host.Click(500, 620);
+		Assert.DoesNotContain("bgMainMusic", During(() => Program.Boot()));
+		Assert.Equal(0, SettingsGame.GetMusicOn());
+		Assert.Equal(0, SettingsGame.GetSoundOn());
+		AudioSource[] music = Find("__MusicGame").GetComponents<AudioSource>();
+		Assert.False(music[0].isPlaying || music[1].isPlaying);
 	}
 
 	[Fact]
 	public void TheMusicChoiceIsKeptForTheNextRun()
 	{
-		// Both runs share this fresh working directory, so the second run can find the music
-		// setting the first run saved.
+		// All runs share this fresh working directory, so each run can find the music setting
+		// the run before it saved.
 		string folder = Directory.CreateTempSubdirectory().FullName;
-		RunExample(folder, "click 650 620\nquit\n");
+		// A fresh folder starts with music on; the first run turns it off.
+		string first = RunExample(folder, "show\nclick 650 620\nquit\n");
+		Assert.Contains("Toggle btnMusic (599, 579, 116, 103) \"\" on", first);
 		string next = RunExample(folder, "show\n");
 		// The second run shows the music toggle off and starts no menu music.
 		Assert.Contains("Toggle btnMusic (599, 579, 116, 103) \"\" off", next);
 		Assert.DoesNotContain("bgMainMusic", next);
+		// A third run turns music back on, which plays bgMainMusic at once, and a fourth run
+		// then shows the toggle on again.
+		Assert.Contains("bgMainMusic", RunExample(folder, "click 650 620\nquit\n"));
+		Assert.Contains("Toggle btnMusic (599, 579, 116, 103) \"\" on", RunExample(folder, "show\n"));
+	}
+
+	[Fact]
+	public void TheSoundChoiceIsKeptForTheNextRun()
+	{
+		// As with music, all runs share one fresh working directory. Every run makes the same
+		// click on the sound toggle, and only the saved setting decides whether it is heard.
+		string folder = Directory.CreateTempSubdirectory().FullName;
+		// The first run turns sound off, and that click plays no btnClick.
+		Assert.DoesNotContain("btnClick", RunExample(folder, "click 500 620\nquit\n"));
+		// The second run starts with sound off, so its click turns sound on and plays btnClick;
+		// had the setting been lost, the click would have turned sound off silently.
+		Assert.Contains("btnClick", RunExample(folder, "click 500 620\nquit\n"));
+		// The third run starts with sound on again, so its click turns sound off silently.
+		Assert.DoesNotContain("btnClick", RunExample(folder, "click 500 620\nquit\n"));
 	}
 
 	/// <summary>
@@ -110,4 +146,15 @@
 		Host.Click(100, 670);
 		Assert.Equal("Mainmenu", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void MissionSelectStaysQuietWithMusicOff()
+	{
+		// With music turned off on the main menu, the mission-select scene starts no bgMainMusic
+		// in the frame where it would otherwise, and the setting is still off there.
+		Host.Click(650, 620);
+		Assert.DoesNotContain("bgMainMusic", During(() => { Host.Click(1000, 430); Host.Frame(); }));
+		Assert.Equal("Select-Mission-Jungle", Application.loadedLevelName);
+		Assert.Equal(0, SettingsGame.GetMusicOn());
+	}
 }
